The enterprise record carries its name, short name, registered address, region parts and contact details only as separate raw strings. Anything that prints a document heading has to assemble them itself, and can easily repeat the province and city, show placeholder region names, or leave a blank where another filled field would serve. We want the record itself to supply a heading name, the registered region, a complete registered address without repeated region names, and a contact name and phone that belong together. Stored columns and serialized fields must stay exactly as they are.

The class is a flat carrier: each fact about the enterprise is an auto-property, the text ones defaulting to an empty string, and nothing relates one fact to another. That is fine for transport, but a document heading needs combined facts: one name, one address line, one contact. Today each consumer has to decide how to build these, and the class gives it no help.

The address is the worst case. RegAddress is described simply as the registered address, while the province, city and district sit beside it in their own properties. Nothing says whether RegAddress already contains the region. A consumer that prints RegAddress alone may lose the province, and one that puts the region in front may print it twice. Both are reasonable readings of the present lines, so I want to settle the question once, beside the data.

Take a record with province 浙江省, city 杭州市, district 西湖区 and RegAddress 杭州市西湖区某某路1号. With the present properties, plain concatenation gives 浙江省杭州市西湖区杭州市西湖区某某路1号, and RegAddress alone drops the province. With GetFullRegAddress the region parts are 浙江省, 杭州市, 西湖区. The first is not a prefix of the detail and is passed over, while the next two are stripped in turn, leaving 某某路1号. The result is 浙江省杭州市西湖区某某路1号.

Going part by part matters here. Checking whether RegAddress starts with the whole region string would miss this example, because the detail begins at city level. Walking the parts in order and stripping each one that stands at the front covers a detail that starts at province, city or district level, as well as one that holds only the street. I trim the start after each strip, so spaces between the levels do not stop the next match. The comparison is ordinal, since these are fixed names and culture rules have no place in them.

The region has its own oddities. For the directly governed municipalities the province and city are often the same name, so a naive join gives 北京市北京市朝阳区. Administrative division tables also use filler names such as 市辖区 or 县 at a level that has no real name. I skip a part that equals the one just kept, and I skip the fillers when the whole value equals one of them. A real name that merely ends in 县 is therefore untouched. With province 北京市, city 市辖区 and district 朝阳区, the region becomes 北京市朝阳区.

GetRegRegion and GetFullRegAddress both draw on the same private list of parts. That keeps them from disagreeing: whatever the region method shows is exactly what the full address puts in front. If RegAddress is blank, the full address is simply the region. If all the region properties are blank, it is the trimmed RegAddress. If everything is blank, it is an empty string, which matches the defaults the class already uses.

There is a limit I accept. If the detail spells the region differently, for instance 浙江杭州 without the suffixes, nothing matches and the region is repeated. The same happens if a filler name is written inside RegAddress itself. Guessing at abbreviations would need a table of divisions and could eat part of a real street name, so I prefer a rule that only removes an exact match. Anyone reading the method can predict what it will do.

For the name, the short form is the natural choice for a heading, with the full enterprise name when the short one is blank. GetDisplayName does just that. Someone who needs the registered full name for a formal purpose still reads EntpName, and the class comment should not suggest that the heading name replaces it.

The contact needs more care than a simple fallback per field. If I fill a blank phone from Mobile whenever ContactPersonPhone is empty, a record with a named contact but no number would show that person's name beside someone else's number. So I treat the contact name and phone as a pair. When either is filled, both methods return the contact properties as they stand, even if one of them is blank. Only when both are blank do they turn to Manager and Mobile.

For example, with ContactPerson filled, ContactPersonPhone empty and Mobile filled, GetContactName returns the contact and GetContactPhone returns an empty string. With both contact properties empty, the two methods return Manager and Mobile. Mobile probably belongs to the person who administers the account, who in a small enterprise is probably also the one in charge; that is the nearest match this record has, but it is worth confirming with whoever maintains the data.

I considered get-only properties, which would be easier to bind. But the class carries a FreeSql Table attribute and derives from BaseDto, so it is probably used both in queries and as a response body. A new property would show up in serialized output and might be taken for a column unless marked otherwise. Methods avoid both. DisableSyncStructure only stops the table structure from being synchronised, so I would not lean on it to keep a computed property out of queries.

The stored strings are never rewritten. Apart from the start trim after each strip, all trimming happens on the way out through a small private Clean helper, which also turns a null into an empty string, since deserialization can put a null into a property whatever its initialiser says. The existing properties keep their names, attributes and defaults, so code that reads or fills them goes on as before. The only import needed is System.Collections.Generic for the list of parts; the filler lookup uses Array.IndexOf from System.

The comments should move with the behaviour. The class summary gains a remark that the combined values are methods so that they do not take part in mapping or serialization, because otherwise someone will sooner or later turn them into properties for convenience. RegAddress gains a remark that its content may or may not include the region, and points to the method that deals with it.

Tests should pin the address first: a detail starting at province, city and district level, a bare street, a blank detail and a blank region. Next come the municipality with equal names, a filler at city level, and a county whose name ends in 县. For the contact, the case that matters is a name without a phone while Mobile is filled, because that is where a later simplification would quietly mix two people. Finally, serializing a record should yield no field for any of the new methods.

@@ -1,6 +1,7 @@
 using FreeSql.DataAnnotations;
 using Jalvanor.Erp.Models.Dtos.Base;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Jalvanor.Erp.Models.Dtos
@@ -8,6 +9,9 @@
     /// <summary>
     /// 许可证信息
     /// </summary>
+    /// <remarks>
+    /// 单据抬头所需的组合信息(名称、地址、联系人)以方法提供, 不参与数据库映射和序列化
+    /// </remarks>
     [Table(DisableSyncStructure = true)]
     public class EntpLicenseInfo : BaseDto
     {
@@ -65,6 +69,23 @@
         public string EntpNameSimple { get; set; } = string.Empty;
 
         /// <summary>
+        /// 单据抬头使用的企业名称, 优先取精简名称, 未维护时取企业名称
+        /// </summary>
+        public string GetDisplayName()
+        {
+            var simple = Clean(EntpNameSimple);
+            return simple.Length > 0 ? simple : Clean(EntpName);
+        }
+
+        /// <summary>
+        /// 去除首尾空白, 空值返回空字符串
+        /// </summary>
+        private static string Clean(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? string.Empty : value.Trim();
+        }
+
+        /// <summary>
         /// 统一社会信用代码
         /// </summary>
         [Description("统一社会信用代码")]
@@ -73,6 +94,9 @@
         /// <summary>
         /// 企业注册地址
         /// </summary>
+        /// <remarks>
+        /// 内容可能包含也可能不包含省市区, 需要完整地址时使用 <see cref="GetFullRegAddress"/>
+        /// </remarks>
         [Description("企业注册地址")]
         public string RegAddress { get; set; } = string.Empty;
 
@@ -95,12 +119,70 @@
         public string RegAddressArea { get; set; } = string.Empty;
 
         /// <summary>
+        /// 行政区划中没有实际名称的占位层级
+        /// </summary>
+        private static readonly string[] RegionPlaceholders = { "市辖区", "县", "省直辖县级行政区划", "自治区直辖县级行政区划" };
+
+        /// <summary>
+        /// 企业注册地区(省市区), 不含占位层级和重复名称
+        /// </summary>
+        public string GetRegRegion()
+        {
+            return string.Concat(GetRegRegionParts());
+        }
+
+        /// <summary>
+        /// 按省、市、区顺序取有效的地区名称
+        /// </summary>
+        private List<string> GetRegRegionParts()
+        {
+            var parts = new List<string>();
+            foreach (var value in new[] { RegAddressProvince, RegAddressCity, RegAddressArea })
+            {
+                var part = Clean(value);
+                if (part.Length == 0 || Array.IndexOf(RegionPlaceholders, part) >= 0)
+                {
+                    continue;
+                }
+
+                // 直辖市的省、市同名, 只保留一个
+                if (parts.Count > 0 && parts[parts.Count - 1] == part)
+                {
+                    continue;
+                }
+
+                parts.Add(part);
+            }
+
+            return parts;
+        }
+
+        /// <summary>
         /// 企业注册地-行政编码
         /// </summary>
         [Description("企业注册地-行政编码")]
         public string RegAddressAreaCode { get; set; } = string.Empty;
 
         /// <summary>
+        /// 完整的企业注册地址(省市区 + 详细地址), 详细地址开头已有的省市区不会重复
+        /// </summary>
+        public string GetFullRegAddress()
+        {
+            var parts = GetRegRegionParts();
+            var detail = Clean(RegAddress);
+            foreach (var part in parts)
+            {
+                // 详细地址可能从省、市、区任一级开始, 逐级去除
+                if (detail.StartsWith(part, StringComparison.Ordinal))
+                {
+                    detail = detail.Substring(part.Length).TrimStart();
+                }
+            }
+
+            return string.Concat(parts) + detail;
+        }
+
+        /// <summary>
         /// 企业法人代表
         /// </summary>
         [Description("企业法人代表")]
@@ -135,6 +217,30 @@
         /// </summary>
         [Description("联系电话")]
         public string ContactPersonPhone { get; set; } = string.Empty;
+
+        /// <summary>
+        /// 单据抬头使用的联系人, 联系人和联系电话均未维护时取企业负责人
+        /// </summary>
+        public string GetContactName()
+        {
+            return HasContact() ? Clean(ContactPerson) : Clean(Manager);
+        }
+
+        /// <summary>
+        /// 单据抬头使用的联系电话, 联系人和联系电话均未维护时取管理人员手机号码
+        /// </summary>
+        public string GetContactPhone()
+        {
+            return HasContact() ? Clean(ContactPersonPhone) : Clean(Mobile);
+        }
+
+        /// <summary>
+        /// 是否维护了联系人或联系电话, 两者成对使用, 避免姓名与他人电话混用
+        /// </summary>
+        private bool HasContact()
+        {
+            return Clean(ContactPerson).Length > 0 || Clean(ContactPersonPhone).Length > 0;
+        }
 
         /// <summary>
         /// 租户全局 OpenApi 密钥
